When a delivery address is checked for references, two situations wrongly come out as "nothing forbids this". If the address is still referenced but no client or supplier code can be found for it, the check answers false despite a positive count. If the constraint command returns an address but no result set for the count, the count silently stays at 0.

The first case should be reported as forbidden, with a generic owner label and the address id as message parameters. The second should fail with an error identifying the address and the command. An empty count result must still mean 0.

The analyser answers one question: is this delivery address still referenced in a way that forbids the operation? It reads an address id and then a count from the constraint command, looks for the owner's code among clients and then suppliers, and returns true when a code was found and the count is positive. The weakness lies in what it does when one of those steps yields nothing, because both gaps I see end in false, the same answer as a genuine all-clear.

The first gap is the unowned address. Once both lookups come back blank, control falls through to the final `return false`, whatever `nbOccurrences` holds. The owner's code is only there to make the message readable, yet its absence decides the verdict. Suppose the command returns an address id and a count of 3, and neither lookup gives a code. Today the method returns false with `nbOccurrences` at 3, the message id filled and an empty parameter list. The out values say there are references while the return value says there is no objection.

The second gap is in reading the count. The condition `reader.NextResult() && reader.Read()` merges two different facts: there is no second result set, or there is one and it has no rows. Both leave the count at 0. The comment above it says the command must return `NbOccurrences` in the next result set, so a missing set means the command is wrong, not that the address is free. Today a command returning only an address id gives 0 and therefore false, and nothing points to the faulty command.

For the unowned address, I let the count decide. After the supplier lookup, if no code was found and `nbOccurrences` is positive, the parameter list receives a generic label followed by the address id, and the method returns true. With the same count of 3, the result becomes true, with "Tiers non identifié" and the id as the two parameters. The order matches the type-then-code order used for a known owner, so the message still receives two values in the positions it expects.

I considered throwing in that case as well, and I prefer not to. An address without an identifiable owner is a state of the data, and the framework already has a way to say that a reference is forbidden. A thrown exception would turn an ordinary refusal into a breakdown, and the user would lose the reference message. Passing the id where a code normally goes is less friendly than a client code, but it is the only identifier the method has at that point, and it lets someone find the row.

The label is a French constant in the class. Labels for known owners probably come from the application's resources, and a resource entry would be the tidier home for this one too. But a lookup on a key that does not exist yet could itself fail or give an empty label, which would defeat the purpose. A constant keeps the behaviour complete in one place, and moving the text to resources later changes nothing else.

For the missing count, an exception is the right tool, because no data entry by the user can cause it or cure it. I split the condition: if `NextResult` returns false, the method raises an `InvalidOperationException` whose message carries the address id and the command text. The command text matters most, since that command is what has to be corrected. The type suits a command that does not fulfil its contract, and it is one that `ExecuteReader` can already raise for other reasons, so callers do not meet an entirely new kind of exception from this method.

I deliberately do not treat an empty second result set the same way. A count written with a grouping clause legitimately returns no row when nothing matches, and some constraint commands may be written like that. Such a command gives 0 today and keeps giving 0, because `Read` simply returns false and the variable keeps its initial value. Being stricter here would risk breaking checks that work.

The throw happens inside the `using` block of the reader, so the reader is disposed on the way out and the connection is not left with an open result. It also happens before the message id is assigned and before either owner lookup is reached, so no extra query is sent once the count is known to be unavailable. The exception is built in a small private method, which keeps the reading block short.

Several neighbouring cases stay as they are. An unowned address with a count of 0 still returns false with the message id set and an empty list, since there is nothing to refuse. When the first result set has no row, the second is still not examined and nothing is thrown, because without an address there is no count to ask for. An address whose supplier code is found still returns `nbOccurrences > 0` with that code. The constructor is untouched, so the factory that creates the analyser from its table information needs no adjustment.

The comments have to follow. The file header says a forbidden reference is reported only when an owner code was found, the comment above the message id says the method returns false when neither lookup succeeds, and the one before the final return describes the old fall-through. All three would become false. The XML documentation also needs the new meaning of the return value, the fallback content of `parametres` and the exception.

A test should pin down four outcomes. An unowned address with a positive count returns true with exactly two parameters, the generic label and then the id. The same address with 0 returns false with an empty list. A command without a second result set raises the error, and its message contains both the id and the command text. A command whose second set is empty raises nothing and leaves the count at 0. What still has to be checked is how the message configured for this table reads with the generic label in its first slot.

@@ -3,7 +3,9 @@
  * constraint command it reads the address id, then a reference count from a second result set. It
  * looks up the code of the tiers that owns the address, first among clients and then among
  * suppliers, and fills the message parameters with a type label and that code. It reports a
- * forbidden reference only when an owner code was found and the count is positive.
+ * forbidden reference whenever an address id was read and the count is positive. When no owner code
+ * is found for such an address, a generic label and the address id take the place of the owner.
+ * A constraint command that returns an address without a result set for the count raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// </summary>
     public class BDDAnalyseurTableAdresseLivraison : BDDAnalyseurTableGC
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Libellé transmis au message quand aucun code client ou fournisseur n'est trouvé pour l'adresse.
+        /// </summary>
+        private const string LibelleTiersInconnu = "Tiers non identifié";
+
+        /// <summary>
+        /// Message de l'erreur levée quand la commande de contrainte ne renvoie pas le nombre de références.
+        /// {0} : identifiant de l'adresse, {1} : texte de la commande.
+        /// </summary>
+        private const string MessageComptageAbsent =
+            "La commande de contrainte a renvoyé l'adresse de livraison {0} sans le nombre de références attendu. Commande : {1}";
+
+        #endregion
+
         #region "Constructeurs"
 
         /// <summary>
@@ -46,9 +64,13 @@
         /// <param name="cmdContrainte">Commande à utiliser pour vérifier la contrainte/référence.</param>
         /// <param name="gestionErreurs">Paramétre dans lequelle sont renseigné les messages d'erreurs applicatifs.</param>
         /// <param name="idMessageContrainte">OUT - Identifiant du message de contrainte/référence.</param>
-        /// <param name="parametres">OUT - Paramètres transmise au message.</param>
+        /// <param name="parametres">OUT - Paramètres transmise au message : type puis code du tiers ou,
+        /// si aucun code n'est trouvé pour une adresse référencée, libellé générique puis identifiant de l'adresse.</param>
         /// <param name="nbOccurrences">OUT - Nombre de références trouvé par la requête.</param>
-        /// <returns>Renvoi Vrai si la reference est interdite, Faux sinon.</returns>
+        /// <returns>Renvoi Vrai si la reference est interdite, même sans code de tiers trouvé, Faux sinon.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// La commande de contrainte renvoie une adresse, mais aucun jeu de résultats pour le nombre de références.
+        /// </exception>
         protected override bool ConstruireMessageReference(ConnectBase connectBDD, SqlCommand cmdContrainte, BusinessResult gestionErreurs, out string idMessageContrainte,
                                                            out List<string> parametres, out int nbOccurrences)
         {
@@ -70,7 +92,15 @@
                     // row, and otherwise stays 0.
                     adresseId = LectureEtConversionDonnees.LitDataReader(reader, "AdresseId", Guid.Empty);
 
-                    if (reader.NextResult() && reader.Read())
+                    // Without the second result set the count is unknown, and leaving it at 0 would
+                    // pass for an address that nothing references.
+                    if (!reader.NextResult())
+                    {
+                        throw ConstruireErreurComptageAbsent(cmdContrainte, adresseId);
+                    }
+
+                    // A second result set without any row is a valid answer: the count stays 0.
+                    if (reader.Read())
                     {
                         nbOccurrences = LectureEtConversionDonnees.LitDataReader(reader, "NbOccurrences", 0);
                     }
@@ -80,8 +110,9 @@
             if (!GuidHelper.IsNullOrEmpty(adresseId))
             {
                 // The message id and the parameter list are set as soon as an address id exists.
-                // If neither lookup finds a code, the method still returns false with the message
-                // id set and an empty list.
+                // If neither lookup finds a code, the list receives a generic label and the address
+                // id when the count is positive. Otherwise it stays empty and the method returns
+                // false.
                 idMessageContrainte = _InfoTable.MessageDonneeReference;
                 parametres = new List<string>();
 
@@ -143,9 +174,32 @@
 
                     return (nbOccurrences > 0);
                 }
+
+                // No owner code was found, but the address is still referenced. The owner only
+                // serves to word the message, so its absence must not lift the prohibition. The
+                // parameters keep the usual order, label first, then identifier.
+                if (nbOccurrences > 0)
+                {
+                    parametres.Add(LibelleTiersInconnu);
+                    parametres.Add(adresseId.ToString());
+
+                    return true;
+                }
             }
-            // Reached when no address id was read or neither lookup returned a code.
+            // Reached when no address id was read, or when neither lookup returned a code and the
+            // count is not positive.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error raised when the constraint command returns an address but no second
+        /// result set. The command text is part of the message because that command is what has to
+        /// be corrected.
+        /// </summary>
+        private static InvalidOperationException ConstruireErreurComptageAbsent(SqlCommand cmdContrainte, Guid adresseId)
+        {
+            return new InvalidOperationException(
+                string.Format(MessageComptageAbsent, adresseId, cmdContrainte.CommandText));
         }
 
         /// <summary>
